Today the code that creates database methods knows only two providers. Connections of the managed Oracle client get the Oracle builder, and every other connection type goes to the OleDb builder, even when it belongs to another provider. A program that uses a third provider cannot supply its own way of building these methods. It should be able to do so per concrete connection class, for routines and optionally for SQL statements. This must also take effect for methods already created for that class. A supplied builder that returns the wrong kind of delegate should fail clearly. Programs that supply nothing must see no difference.

The choice of provider sits inside `Obtener`, on the path taken when the cache has no entry. It compares `v_clave.TipoConexion` with `TipoConexionOracle`. On equality it takes a builder from `FactoriaMetodosOracleClient`, and otherwise it takes one from `FactoriaMetodosOleDb`. The `p_sql` flag only picks between the routine and the SQL variant of the same provider. There is no third branch and nothing a program can influence, so the comment on the constant is accurate when it says every other type goes to OleDb whatever its provider.

Take a connection whose class is `System.Data.Odbc.OdbcConnection`. Its full name is not `Oracle.ManagedDataAccess.Client.OracleConnection`, so the comparison is false and the OleDb builder is called with the delegate type. Whether that builder fails at once or produces a method that breaks when it runs depends on code outside this class, and I would have to check it. Either way, the program has no means of saying that it knows better how to build for that class.

I could add another `else if` for each provider that turns up. That makes this class depend on every client library and still leaves out providers that only one program uses. An open registration costs about the same and keeps the two existing routes as the default. The type a builder already has here, `Func<Type, Config, Delegate>`, is exactly what a program can supply. I also avoid exposing the descriptor table, which the built-in factories need but an outside builder may not.

So `RegistrarFactoria` takes a connection type, a builder for routines and an optional builder for SQL. The two builders go into two dictionaries keyed by full type name, the same text that `v_clave.TipoConexion` holds. `Obtener` looks there first and calls `FactoriaPropia`, which holds the old Oracle or OleDb choice unchanged, only when nothing is registered. After registration, the ODBC example finds its entry in `factorias_` and gets the program's own builder. The managed Oracle connection without a registration still reaches the Oracle factory.

I take a `Type` and not a string, so a misspelled name cannot silently register something that never matches. The parameter still has limits, because the key comes from the runtime class of the connection object. An interface or an abstract class is never the runtime class of anything, so registering `IDbConnection` would be accepted and then ignored. I reject both with an `ArgumentException`; `IsAbstract` is true for interfaces as well. Derived classes have a different full name and do not inherit the registration, and the parameter's documentation says so.

The cache is the part that is easy to get wrong. If a program creates a method for an ODBC connection and registers a builder afterwards, the old delegate is still stored under the same key, and the new builder would never be asked for that delegate type. Refusing late registration would make the outcome depend on start-up order, which is awkward in a static class. I prefer to drop the entries of that connection type from both caches, so the next request builds afresh. Entries of other connection types stay where they are.

Dropping entries does not reach delegates the program already holds. Callers do keep the result of `Crear` in a variable and reuse it, so a reference obtained before registration goes on working as it was built. I say this in the documentation, because it is the one respect in which registering late still differs from registering early. `Olvidar` copies the keys into a list before removing, since changing a dictionary while enumerating its keys is not safe on every framework version.

The SQL builder is optional because a program may need only routines. When it is null, SQL for that class keeps the built-in choice, as before. Registering the same class again replaces the whole earlier registration, so a null SQL builder the second time also withdraws one given the first time. That is why the method removes the entry from `factoriasSql_` instead of leaving it alone.

An outside builder also brings a new way to fail. If it returns null, the present tail of `Obtener` would store that null and hand it back, and the caller would meet it much later. If it returns a delegate of another type, the cast in `Crear` would fail on this call and on every later one, because the wrong object is already cached. I therefore check the result with `IsInstanceOfType`, which is false for null too, and throw an `InvalidOperationException` before `Add`. The check applies only to registered builders, so the results of the built-in ones are treated as they are now.

Registration takes `bloqueo_`, the lock that already covers lookup and creation. No thread can then read the tables halfway through a registration, and no delegate from the old builder can be stored just after the purge. The registered builder runs under that lock, as the built-in ones do. A builder that asks for a different method on the same thread is fine because the lock is reentrant, but one that waits for another thread that is itself asking for a method would block.

The key carries only the connection type, the delegate type and `Traza`. A registered builder that looks at anything else in the `Config` would have its first result reused for a configuration that differs only there. I do not widen the key for this; I state the rule next to the parameter. Three comments also stop being true and need mending: the one saying entries are never removed, the one sending every other type to OleDb, and the summary at the top.

A test should use a small fake connection class and a builder that counts its calls. It should pin down that two requests for the same delegate type call the builder once, that registering after a first request makes the next one use the new builder, and that a null or mistyped result throws and leaves nothing cached, so that the next request calls the builder again. It should also check that an abstract type is refused.

@@ -2,8 +2,9 @@
  * Turns a delegate type that describes a database routine into a callable implementation and keeps
  * the result for reuse. Crear validates the connection and the delegate's first parameter. Obtener
  * then looks in a cache keyed by connection type name, delegate type and trace setting. On a miss
- * it gets a builder from the Oracle managed-client factory, or from the OleDb factory for any
- * other connection type, calls that builder and stores the delegate. CrearSql takes the same route
+ * it takes the builder registered for that connection type with RegistrarFactoria. If there is
+ * none, it gets one from the Oracle managed-client factory, or from the OleDb factory for any other
+ * connection type. It calls that builder and stores the delegate. CrearSql takes the same route
  * through its own cache.
  */
 using Dalrazo.b2b.models.Bd;
@@ -30,18 +31,19 @@
 		/// <summary>
 		/// The connection's full type name is compared with this text, so only
 		/// Oracle.ManagedDataAccess connections get the Oracle builder. Every other connection
-		/// type, whatever its provider, goes to the OleDb builder.
+		/// type goes to the OleDb builder, unless a factory has been registered for it.
 		/// </summary>
 		private const String TipoConexionOracle = "Oracle.ManagedDataAccess.Client.OracleConnection";
 		/// <summary>
-		/// One lock guards both caches. Dictionary is not safe for concurrent writes, and the check
+		/// One lock guards both caches and both tables of registered factories. Dictionary is not
+		/// safe for concurrent writes, and the check
 		/// and the Add both happen inside the lock, so two threads missing the same key cannot both
 		/// call Add, which throws on a duplicate key.
 		/// </summary>
 		private static readonly Object bloqueo_ = new Object();
 		/// <summary>
-		/// Entries are never removed here, so this cache grows with each distinct connection type,
-		/// delegate type and trace setting that is used.
+		/// Entries are removed only when a factory is registered for their connection type, so this
+		/// cache grows with each distinct connection type, delegate type and trace setting used.
 		/// </summary>
 		private static readonly Dictionary<ClaveCache, Delegate> cache_ = new Dictionary<ClaveCache, Delegate>();
 		/// <summary>
@@ -49,6 +51,13 @@
 		/// delegate and a routine delegate for the same type are built and kept apart.
 		/// </summary>
 		private static readonly Dictionary<ClaveCache, Delegate> cacheSql_ = new Dictionary<ClaveCache, Delegate>();
+		/// <summary>
+		/// Factories registered by the program for routines, by the full name of the connection
+		/// type. They are consulted before the built-in Oracle and OleDb ones.
+		/// </summary>
+		private static readonly Dictionary<String, Func<Type, Config, Delegate>> factorias_ = new Dictionary<String, Func<Type, Config, Delegate>>();
+		/// <summary>Same as factorias_, for the delegates asked for through CrearSql.</summary>
+		private static readonly Dictionary<String, Func<Type, Config, Delegate>> factoriasSql_ = new Dictionary<String, Func<Type, Config, Delegate>>();
 		/// <summary>Descriptores de los tipos .NET que pueden aparecer en los delegados, por el tipo que describen.</summary>
 		private static readonly IDictionary<Type, IDescriptorTipo> descriptores_ = new Dictionary<Type, IDescriptorTipo> {
 			{ typeof(Boolean), new DescriptorBoolean() }, { typeof(Boolean?), new DescriptorBooleanNulable() },
@@ -84,6 +93,48 @@
 			return (TDelegado)(Object)Obtener(cache_, p_conexion, typeof(TDelegado), p_config ?? Config.Predeterminada, false);
 		}
 		/// <summary>
+		/// Registra la factoría que crea los métodos para un tipo de conexión, en lugar de la de OracleClient u OleDb.
+		/// Los métodos ya creados para ese tipo se olvidan y se crean de nuevo al pedirlos; los que conserve el llamador
+		/// no cambian. Un nuevo registro del mismo tipo sustituye por completo al anterior.
+		/// </summary>
+		/// <param name="p_tipoConexion">Clase concreta de la conexión; no incluye sus clases derivadas</param>
+		/// <param name="p_factoria">Recibe el tipo del delegado y la configuración, y devuelve un delegado de ese tipo; el
+		/// resultado se reutiliza con toda configuración que tenga la misma Traza</param>
+		/// <param name="p_factoriaSql">Igual que p_factoria, para sentencias SQL; null es la de OracleClient u OleDb</param>
+		public static void RegistrarFactoria(Type p_tipoConexion, Func<Type, Config, Delegate> p_factoria, Func<Type, Config, Delegate> p_factoriaSql = null) {
+			if (p_tipoConexion == null)
+				throw new ArgumentNullException("p_tipoConexion");
+			if (p_factoria == null)
+				throw new ArgumentNullException("p_factoria");
+			// The cache key holds the runtime class of the connection, which is never an interface
+			// or an abstract class, so such a registration would never be used.
+			if (p_tipoConexion.IsAbstract || !typeof(IDbConnection).IsAssignableFrom(p_tipoConexion))
+				throw new ArgumentException("El tipo debe ser una clase concreta de conexión", "p_tipoConexion");
+			var v_nombre = p_tipoConexion.FullName;
+			lock (bloqueo_) {
+				factorias_[v_nombre] = p_factoria;
+				if (p_factoriaSql == null)
+					factoriasSql_.Remove(v_nombre);
+				else
+					factoriasSql_[v_nombre] = p_factoriaSql;
+				Olvidar(cache_, v_nombre);
+				Olvidar(cacheSql_, v_nombre);
+			}
+		}
+		/// <summary>Removes the entries of one connection type; the caller must hold the lock.</summary>
+		private static void Olvidar(Dictionary<ClaveCache, Delegate> p_cache, String p_tipoConexion) {
+			// The keys are copied first because the dictionary changes inside the loop.
+			foreach (var v_clave in new List<ClaveCache>(p_cache.Keys))
+				if (v_clave.TipoConexion == p_tipoConexion)
+					p_cache.Remove(v_clave);
+		}
+		/// <summary>Built-in factory for a connection type that has none registered.</summary>
+		private static Func<Type, Config, Delegate> FactoriaPropia(String p_tipoConexion, Boolean p_sql) {
+			if (p_tipoConexion == TipoConexionOracle)
+				return p_sql ? FactoriaMetodosOracleClient.CrearFactoriaSql(descriptores_, p_tipoConexion) : FactoriaMetodosOracleClient.CrearFactoria(descriptores_, p_tipoConexion);
+			return p_sql ? FactoriaMetodosOleDb.CrearFactoriaSql(descriptores_, p_tipoConexion) : FactoriaMetodosOleDb.CrearFactoria(descriptores_, p_tipoConexion);
+		}
+		/// <summary>
 		/// Unlike Crear it does not check the connection or the delegate's parameters and does not
 		/// fall back to Config.Predeterminada, so a null p_config fails in Obtener when the key
 		/// reads Traza.
@@ -102,11 +153,13 @@
 				// throws, nothing is stored and the next call tries again.
 				if (!p_cache.TryGetValue(v_clave, out v_delegado)) {
 					Func<Type, Config, Delegate> v_factoria;
-					if (v_clave.TipoConexion == TipoConexionOracle)
-						v_factoria = p_sql ? FactoriaMetodosOracleClient.CrearFactoriaSql(descriptores_, v_clave.TipoConexion) : FactoriaMetodosOracleClient.CrearFactoria(descriptores_, v_clave.TipoConexion);
-					else
-						v_factoria = p_sql ? FactoriaMetodosOleDb.CrearFactoriaSql(descriptores_, v_clave.TipoConexion) : FactoriaMetodosOleDb.CrearFactoria(descriptores_, v_clave.TipoConexion);
+					var v_registrada = (p_sql ? factoriasSql_ : factorias_).TryGetValue(v_clave.TipoConexion, out v_factoria);
+					if (!v_registrada)
+						v_factoria = FactoriaPropia(v_clave.TipoConexion, p_sql);
 					v_delegado = v_factoria(p_tipoDelegado, p_config);
+					// Checked before the Add, so that a wrong result (null included) is never cached.
+					if (v_registrada && !p_tipoDelegado.IsInstanceOfType(v_delegado))
+						throw new InvalidOperationException("La factoría registrada para " + v_clave.TipoConexion + " no ha devuelto un delegado de tipo " + p_tipoDelegado.FullName);
 					p_cache.Add(v_clave, v_delegado);
 				}
 				return v_delegado;
